Each union record carries nine numbered values, first through ninth, but they can only be reached by nine separate names. Code that holds a number, such as a position from 1 to 9, has to spell out a nine-way branch to find the matching value, and a slip in it goes unnoticed.

Let a caller ask a record for the value at a given position and find out how many positions exist. A position outside 1 to 9 should be rejected with a clear error. The nine existing names must still read and assign as today, though they need not remain plain fields, and the config format must not change.

The record keeps its nine ordinal values in nine unrelated int fields, m_first through m_ninth, and Parse fills them with nine near-identical lines, each naming one field and one attribute. The values are numbered in meaning, but nothing in the class knows that. The order exists only in the English words used as names.

That is awkward for any caller whose input is a number. Someone holding position 7 needs a switch that maps 7 to m_seventh, and each place that needs it probably writes its own. A swapped pair in such a switch compiles and returns a plausible int, so the mistake is hard to spot. The parsing lines have a milder form of the same weakness: the pairing of field and attribute is repeated nine times by hand.

The natural fix is to make the order something the class owns. I put the nine values in one private array, m_ordinals, and list the attribute names once in position order. Parsing then walks both by the same index, and a lookup by position becomes an array read with a bounds check. OrdinalCount gives callers the upper limit, so a loop over the positions does not need its own literal 9.

The smaller option is to leave the nine fields alone and add a method with a nine-case switch. It would work, but it only moves the hand-written mapping into this class and leaves the repeated parsing lines as they are. Another option is to keep the fields and also fill an array beside them. I reject that because the fields are public and assignable: after an assignment to m_third the array would still hold the old number, and the two ways of asking would disagree.

So the array is the only store, and m_first through m_ninth become properties over its slots, each with a getter and a setter. Existing source that reads or assigns them keeps compiling. What they lose is being fields: passing one by ref or out no longer compiles, and reflection that enumerates fields no longer finds them. The rest of the program reads other members of the record, such as m_useBuild and m_wage, and calls Parse, and all of that stays as it is. Whether anything takes one of the nine by ref or through field reflection still has to be checked before merging.

Positions are 1-based, because the names are. Position 1 is first and position 9 is ninth, so a caller never has to remember that third means 2. The subtraction happens in one place, inside GetOrdinal. The parsing loop and the property bodies use zero-based slots, and that detail stays private to the class.

A position outside the range needs a definite answer. Returning 0 would be tempting, but 0 is also a value a config could legitimately hold, so a caller could not tell a wrong position from a real zero. GetOrdinal therefore throws ArgumentOutOfRangeException when position is below 1 or above OrdinalCount, with the offending number attached and the allowed range in the text. Without the explicit check, position 0 would index slot -1 and raise an index error that says nothing about the 1-based rule.

Take an element with first="50", second="40" and ninth="5". Today Parse gives m_first 50, m_second 40 and m_ninth 5, assuming Str2Int converts plain digits in the obvious way, and there is no way to ask for number 9 except by writing m_ninth. Under the new code the three names still give 50, 40 and 5, while GetOrdinal(1) gives 50, GetOrdinal(2) gives 40 and GetOrdinal(9) gives 5. GetOrdinal(0) and GetOrdinal(10) both throw.

Missing attributes keep their present treatment. If fourth is absent, GetAttribute returns an empty string, and that string goes to XmlHelper.Str2Int exactly as it does now. Whatever that helper does with an empty string, m_fourth ends up with the same result and GetOrdinal(4) reports it too. The conversions also run in the same order, first to ninth, between minister and openUnionFb, so a bad value would surface at the same point in the element.

The name table is a place where a typo could do harm, since a misspelt entry would silently read an attribute that does not exist. Declaring it as new string[OrdinalCount] with an initializer helps a little: the compiler rejects the class if the number of names and the constant drift apart. It cannot catch a misspelling or two swapped names, so a test has to cover those. The strings are the same nine the parsing lines use now, so existing config data needs no change.

Two comments need attention. The summary over the ordinals calls them fields and says each is read on its own, which stops being accurate, so it now describes the shared store while keeping the remark that no ordering or range is imposed. The header gains a sentence saying the values can be read by name or by position. ArgumentOutOfRangeException also needs the System namespace imported.

A test should parse one element with nine distinct numbers, say 11 through 19, and check every name and every position against them, because distinct values expose a swap that equal ones would hide. It should assign m_fifth and see the new number through GetOrdinal(5), which pins down the single store. It should check that 0 and OrdinalCount + 1 throw. Finally, it should parse two elements and confirm that each record keeps its own nine values, since the array has to belong to the instance and not to the class.

@@ -4,12 +4,25 @@
  * XmlHelper.Str2Int, two flags through XmlHelper.Str2Bool, and desc stays as the raw string. The
  * static Parse keeps no state between calls and loads its own XmlDocument each time. It returns
  * null when the root is named differently and an empty array when the root has no matching
- * children.
+ * children. The nine ordinal values, first through ninth, can be read by name or by position.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 public class UnionBaseDesc
 {
+	/// <summary>
+	/// How many ordinal values each record carries; also the highest position GetOrdinal accepts.
+	/// </summary>
+	public const int	OrdinalCount = 9;
+	/// <summary>
+	/// Attribute names of the ordinal values in position order. The spelling must match the XML.
+	/// </summary>
+	private static readonly string[]	s_ordinalAttributes = new string[OrdinalCount]
+	{
+		"first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth"
+	};
+
 	public int	m_id;
 	public int	m_unionLv;
 	public string	m_desc;
@@ -30,18 +43,20 @@
 	public int	m_Master;
 	public int	m_minister;
 	/// <summary>
-	/// Nine ordinal fields, first through ninth, each read on its own by Str2Int from the attribute
-	/// of the same name. The code imposes no ordering or range on them.
+	/// Nine ordinal values, first through ninth, each read by Str2Int from the attribute of the
+	/// same name and kept in position order. The properties below and GetOrdinal share this one
+	/// store. The code imposes no ordering or range on the values.
 	/// </summary>
-	public int	m_first;
-	public int	m_second;
-	public int	m_third;
-	public int	m_fourth;
-	public int	m_fifth;
-	public int	m_sixth;
-	public int	m_seventh;
-	public int	m_eighth;
-	public int	m_ninth;
+	private readonly int[]	m_ordinals = new int[OrdinalCount];
+	public int	m_first { get { return m_ordinals[0]; } set { m_ordinals[0] = value; } }
+	public int	m_second { get { return m_ordinals[1]; } set { m_ordinals[1] = value; } }
+	public int	m_third { get { return m_ordinals[2]; } set { m_ordinals[2] = value; } }
+	public int	m_fourth { get { return m_ordinals[3]; } set { m_ordinals[3] = value; } }
+	public int	m_fifth { get { return m_ordinals[4]; } set { m_ordinals[4] = value; } }
+	public int	m_sixth { get { return m_ordinals[5]; } set { m_ordinals[5] = value; } }
+	public int	m_seventh { get { return m_ordinals[6]; } set { m_ordinals[6] = value; } }
+	public int	m_eighth { get { return m_ordinals[7]; } set { m_ordinals[7] = value; } }
+	public int	m_ninth { get { return m_ordinals[8]; } set { m_ordinals[8] = value; } }
 	/// <summary>
 	/// The two open flags are the only bool fields, parsed by XmlHelper.Str2Bool from openUnionFb
 	/// and openUnionBoss.
@@ -49,6 +64,19 @@
 	public bool	m_openUnionFb;
 	public bool	m_openUnionBoss;
 	public int	m_fightersLimit;
+
+	/// <summary>
+	/// Returns the ordinal value at a position from 1 (first) to OrdinalCount (ninth). Any other
+	/// position throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetOrdinal(int position)
+	{
+		if(position < 1 || position > OrdinalCount)
+		{
+			throw new ArgumentOutOfRangeException("position", position, "position must be from 1 to " + OrdinalCount);
+		}
+		return m_ordinals[position - 1];
+	}
 
 	public  static UnionBaseDesc[] Parse(string xmlText)
 	{
@@ -86,15 +114,7 @@
 				_UnionBaseDesc.m_gold = XmlHelper.Str2Int(xmlnode.GetAttribute("gold"));
 				_UnionBaseDesc.m_Master = XmlHelper.Str2Int(xmlnode.GetAttribute("Master"));
 				_UnionBaseDesc.m_minister = XmlHelper.Str2Int(xmlnode.GetAttribute("minister"));
-				_UnionBaseDesc.m_first = XmlHelper.Str2Int(xmlnode.GetAttribute("first"));
-				_UnionBaseDesc.m_second = XmlHelper.Str2Int(xmlnode.GetAttribute("second"));
-				_UnionBaseDesc.m_third = XmlHelper.Str2Int(xmlnode.GetAttribute("third"));
-				_UnionBaseDesc.m_fourth = XmlHelper.Str2Int(xmlnode.GetAttribute("fourth"));
-				_UnionBaseDesc.m_fifth = XmlHelper.Str2Int(xmlnode.GetAttribute("fifth"));
-				_UnionBaseDesc.m_sixth = XmlHelper.Str2Int(xmlnode.GetAttribute("sixth"));
-				_UnionBaseDesc.m_seventh = XmlHelper.Str2Int(xmlnode.GetAttribute("seventh"));
-				_UnionBaseDesc.m_eighth = XmlHelper.Str2Int(xmlnode.GetAttribute("eighth"));
-				_UnionBaseDesc.m_ninth = XmlHelper.Str2Int(xmlnode.GetAttribute("ninth"));
+				_UnionBaseDesc.ReadOrdinals(xmlnode);
 				_UnionBaseDesc.m_openUnionFb = XmlHelper.Str2Bool(xmlnode.GetAttribute("openUnionFb"));
 				_UnionBaseDesc.m_openUnionBoss = XmlHelper.Str2Bool(xmlnode.GetAttribute("openUnionBoss"));
 				_UnionBaseDesc.m_fightersLimit = XmlHelper.Str2Int(xmlnode.GetAttribute("fightersLimit"));
@@ -103,4 +123,13 @@
 		}
 		return desc.ToArray();
 	}
+
+	// Fills the ordinal values from the node, first to ninth.
+	private void ReadOrdinals(XmlElement xmlnode)
+	{
+		for(int i=0; i<OrdinalCount; i++)
+		{
+			m_ordinals[i] = XmlHelper.Str2Int(xmlnode.GetAttribute(s_ordinalAttributes[i]));
+		}
+	}
 }
